Rebuilding the choices in the search window's contract, transfer and staff combos throws away what the user had picked. The method that fills them can safely run more than once, but each run sends five of the six combos back to their blank entry and leaves the team status combo with no selection. A refill, for instance to show texts in another language, should keep the current choice in all six combos. The first fill must behave as it does today: blank entries selected, and team status left for other code to set.

The method fillContractTabCombos is written so that it can run repeatedly: the comment above cmbContract.Items.Clear() says that clearing first keeps repeated calls from appending a second copy of each list. That protects the items but not the selection. In a WPF ComboBox, Clear removes the selected item and with it the selection. Afterwards the method assigns SelectedIndex = 0 to cmbContract, cmbContractType, cmbTransferStatus, cmbStaffJobType and cmbStaffContract, whatever was chosen before.

cmbTeamStatus behaves differently. The present comment says that it gets no SelectedIndex after its Clear, so a second fill leaves it with no selection at all rather than on its blank entry. In both cases a filter that the user has set disappears without any message, and the next search probably runs wider than intended. The window's constructor calls this method, and there the reset is harmless because nobody has chosen anything yet. The loss matters as soon as the method is used for what its clearing allows, which is refilling a window that is already in use.

The choices have to be read before any list is emptied, so I take all six SelectedIndex values at the top of the method, ahead of the first Clear. Reading each one just before its own Clear would also work, but then the reads would be scattered through a long run of Add calls, and a combo added later could easily miss its read. With the reads together, the top of the method shows which combos keep their choice.

I remember positions rather than texts or values. The texts come from mainFrm.getString, so they can differ between two fills, and a text saved from the first fill might match nothing in the second. Positions are stable, because the summary already states that the order of the Add calls fixes each item's index. SelectedValue looks tempting for the two combos whose SelectedValuePath is Key, but it fails for cmbStaffJobType: its blank entry and its assistant manager entry both carry JobType.AstManager, so the key cannot tell them apart. The index can, and it works the same way for the plain string lists.

Some examples show the difference. With the three-year text chosen, cmbContract.SelectedIndex is 4. Today it is 0 after a refill, and with the new lines it is 4 again. With _local_to_be_loaned chosen, cmbTransferStatus is at 2, which now turns into 0 and will stay 2. If cmbTeamStatus is at 3, it ends at -1 today and will end at 3.

On the first fill, a combo with nothing selected reports -1. For the five combos that have a blank default, restoreComboSelection turns -1 into 0, which is the result they get now. For cmbTeamStatus I assign only when the remembered index is at least 0. Selecting its blank entry would be a new default, and assigning -1 explicitly could override a starting index that the window's markup may set. Skipping the assignment leaves that first fill exactly as it is. It still has to be checked that the markup gives none of the other five combos both items and a selection of its own, since such a selection would now be kept on the first fill.

The helper needs no upper bound check, because every fill adds the same entries in the same order, so a position that was valid before is valid again. Three comments have to change along with the behaviour: the one that says the blank entry is selected by a SelectedIndex = 0 assignment, the one that says only three lists are reset while cmbTeamStatus is left without a selection, and the one that says the first entry is selected in each staff list. The summary should also state what a refill preserves.

A test should fill the lists twice. After the first fill it should find index 0 in the five combos and an untouched cmbTeamStatus. It should then select a non-blank entry in each of the six, fill again, and expect the same six indexes and unchanged item counts. The assistant manager entry is the best choice for cmbStaffJobType, because a restore by key could land on the blank entry instead.

@@ -23,13 +23,23 @@
         /// <summary>
         /// Rebuilds the player and staff filter lists. The order of the Add calls fixes each item's
         /// index: in cmbContract, index 0 is blank, 1 is the six-month text and 4 is the three-year
-        /// text.
+        /// text. A refill keeps the choice each combo had. A combo without one gets its blank entry,
+        /// except cmbTeamStatus, which is then left without a selection.
         /// </summary>
         private void fillContractTabCombos()
         {
+            // Clear drops the selection, so the chosen positions are read before any list is
+            // emptied. A combo with nothing selected reports -1.
+            int contractIndex = cmbContract.SelectedIndex;
+            int contractTypeIndex = cmbContractType.SelectedIndex;
+            int teamStatusIndex = cmbTeamStatus.SelectedIndex;
+            int transferStatusIndex = cmbTransferStatus.SelectedIndex;
+            int staffContractIndex = cmbStaffContract.SelectedIndex;
+            int staffJobTypeIndex = cmbStaffJobType.SelectedIndex;
+
             // Clearing first keeps repeated calls from appending a second copy of each list.
             cmbContract.Items.Clear();
-            // Blank first entry, which the SelectedIndex = 0 assignment further down selects.
+            // Blank first entry, selected further down when the combo had no choice before the fill.
             cmbContract.Items.Add(string.Empty);
             cmbContract.Items.Add(mainFrm.getString("_global_6m"));
             cmbContract.Items.Add(mainFrm.getString("_global_1y"));
@@ -68,12 +78,17 @@
             cmbTransferStatus.Items.Add(string.Empty);
             cmbTransferStatus.Items.Add(mainFrm.getString("_local_to_be_sold"));
             cmbTransferStatus.Items.Add(mainFrm.getString("_local_to_be_loaned"));
-            // Only these three plain-string lists are reset to their blank entry here.
-            // cmbTeamStatus gets no SelectedIndex, so after its Clear it has no selection until
-            // other code sets one.
-            cmbContract.SelectedIndex = 0;
-            cmbContractType.SelectedIndex = 0;
-            cmbTransferStatus.SelectedIndex = 0;
+            // Every fill adds the entries in the same order, so a position still means the same
+            // choice even if its text has changed.
+            restoreComboSelection(cmbContract, contractIndex);
+            restoreComboSelection(cmbContractType, contractTypeIndex);
+            restoreComboSelection(cmbTransferStatus, transferStatusIndex);
+            // cmbTeamStatus has no blank default here. Without an earlier choice it is left for
+            // other code to set.
+            if (teamStatusIndex >= 0)
+            {
+                cmbTeamStatus.SelectedIndex = teamStatusIndex;
+            }
 
             // Staff
             cmbStaffContract.Items.Clear();
@@ -122,10 +137,19 @@
             cmbStaffJobType.DisplayMemberPath = "Value";
             cmbStaffJobType.SelectedValuePath = "Key";
 
-            // Selects the first entry in each staff list; for the job list that is the item with
-            // empty display text.
-            cmbStaffJobType.SelectedIndex = 0;
-            cmbStaffContract.SelectedIndex = 0;
+            // The job type is restored by position, not by SelectedValue: its blank entry and the
+            // assistant manager entry share JobType.AstManager, so the key cannot tell them apart.
+            restoreComboSelection(cmbStaffJobType, staffJobTypeIndex);
+            restoreComboSelection(cmbStaffContract, staffContractIndex);
+        }
+
+        /// <summary>
+        /// Selects the position a combo had before its list was rebuilt, or the blank entry at
+        /// index 0 when nothing was selected.
+        /// </summary>
+        private static void restoreComboSelection(ComboBox combo, int previousIndex)
+        {
+            combo.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
         }
 
         /// <summary>
